The interest categories screen fails silently. If the web service call fails or is cancelled, the list stays empty with no message and no way to try again. In the application type that hides the home button and ignores back, the user just sees a blank screen. An empty result looks the same. One unreadable category item, or a null one, throws inside the completion handler and takes the whole screen down instead of being skipped. The screen should show that it is loading, offer a retry when loading fails, say when there is nothing to choose from, and still list the categories that can be read.

Today LoadControls gets a web service from Helper.GetWebService, attaches an anonymous handler to GetContribContentItemsCompleted and fires GetContribContentItemsAsync. The handler's first lines are three bare returns. One is for an error or cancellation, one for a null Result and one for an empty Result. In each case nothing is bound to the ListView and the user gets no explanation. The screen cannot ask again, because the request is made exactly once from OnCreate.

This matters most when the application type is NONE. OnCreate hides the home button there, and OnBackPressed swallows the back key, so the only way out is the save action. That user sits in front of an empty list with no hint that a network call failed. There is no loading indicator either, so an empty list during a slow call looks the same as a failed one.

The second weakness is inside the handler. Every ContribContentObject goes through ObjectSerializer.DeserializeObject<Category> with no protection. If one item is malformed, the exception escapes the completion delegate. The try/catch in OnCreate does not help, because it only covers the synchronous part of LoadControls, and the handler runs later. If deserialization returns null, the null goes into the list and OrderBy(b => b.Name) dereferences it. If FilterGroups hands back null, OrderBy fails on that as well. Any one bad record therefore costs the user every good one.

Take a result of three items where the second cannot be read. Today the foreach throws on the second item and the handler ends with an unhandled exception. Nothing is bound, and the process probably goes down. With the new lines, that item is caught, written to the console in the same "Exception … InterestzonesActivity" style OnCreate uses, and skipped. The first and third categories are filtered, sorted by name and bound as before. If the stored InterestCategories is "4;9;" and those are their ids, both switches come up at 0 as they would have.

Take a call that ends with args.Error set. Today the handler returns and the screen stays blank. With the new lines the loading indicator is dismissed and a dialog says the categories could not be loaded, with Retry and Close. Retry issues a new request and Close leaves the empty list, so the save action still closes the screen as before.

To make retry possible, the web service has to outlive LoadControls. I keep it in a field and subscribe the completion handler once, in LoadControls as now. A new private method shows the indicator and calls GetContribContentItemsAsync. The other route would be to move all of LoadControls into a retryable method. If Helper.GetWebService returns a shared instance, which is probably so, each retry would then add another handler, and one answer would bind the list several times. Keeping subscription and request apart avoids that. A flag marks a request in flight so a second Retry tap cannot stack requests. The handler clears the flag first thing, whatever the outcome.

I also considered turning the anonymous delegate into a named method. That would re-indent the whole body, which is a lot of churn for no change in behaviour. The delegate stays, and only its opening checks, its deserialization loop and the check after FilterGroups change.

The loading indicator is a ProgressDialog shown against this.BaseAsActivity, the same object the adapter already receives as its context, so it is probably the underlying Activity. I make it cancelable. Otherwise a hanging call would block the save action, and in the NONE configuration that action is the only exit. Cancelling the indicator does not cancel the call. If the answer arrives later, the handler still binds the list, which is what the user would want. A small helper dismisses the dialog only if it is still showing and then drops the reference, so calling it twice is harmless. The save delegate calls it before Finish so the dialog does not outlive the screen.

The handler can fire after the user has already saved and closed the screen. Showing an AlertDialog or Toast on a finishing activity is pointless and can fail. So after dismissing the indicator the handler returns early when BaseAsActivity.IsFinishing is true, and the error dialog makes the same check itself. No such guard exists today. It was not needed while the handler only touched the list.

Null and empty results, and a list that turns out empty after skipping unreadable items or after FilterGroups, now raise a short Toast saying no categories are available. The handler then returns before binding. Previously an empty list after filtering was bound to an empty adapter. The visible result, an empty list, is the same, but now the user is told why. Returning before OrderBy also covers FilterGroups returning null, which today would throw.

The request call itself can throw synchronously. Today such an exception reaches OnCreate's catch and is logged. I catch it in the request method instead, log it in the same format, clear the flag, dismiss the indicator and offer the retry dialog. The first request still starts from LoadControls inside OnCreate, so OnCreate's try/catch stays in place for the setup steps and its comment remains accurate.

All of this rests on what the file already uses: Android.App for AlertDialog and ProgressDialog, Android.Content for DialogClickEventArgs, and Android.Widget for Toast. No new using is needed. The texts are plain literals because the file has no string resources I can rely on. The layouts and the two callers that start this activity with a plain Intent are untouched. The stored InterestCategories format, ids followed by ';', is written exactly as before, and the flip and item-click logic is unchanged. The header comment at the top describes the loading flow, so I update it to mention the indicator, the retry and the skipped items. The comment above the first checks also changes, since those results are no longer silent.

A test should pin down several cases. A result with one unreadable item among readable ones still binds the readable ones in name order, with their switch states taken from InterestCategories. A null or empty Result, or a filter that removes everything, leaves the adapter unset and shows the empty message. An error or cancellation shows the retry dialog, and choosing Retry issues exactly one more GetContribContentItemsAsync call and attaches no second handler. A second Retry while a call is running issues nothing. An answer arriving after the activity is finishing shows neither dialog nor toast. Flipping a switch after a retry must still write and save the setting once per flip.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose the categories they want push messages about. OnCreate picks a layout by
  * application type and calls LoadControls. LoadControls asks the web service for the app's user
- * category content, deserializes each item into a Category, filters the list, sorts it by name and
- * binds it to a switch list. A category's ContribConnection1 is 0 when its id is stored in the
+ * category content while a cancelable loading indicator is shown. A failed call offers a retry,
+ * and a result without usable categories is reported to the user. Each item is deserialized into a
+ * Category, items that cannot be read are skipped, the list is filtered, sorted by name and
+ * bound to a switch list. A category's ContribConnection1 is 0 when its id is stored in the
  * user's InterestCategories setting and 1 otherwise. Each flip rewrites that setting and saves it,
  * so the save action only has to close the screen.
  */
@@ -29,6 +31,11 @@
 	[Activity (Label = "interestzones")]			
 	public class InterestZonesActivity : BaseVelrivelActivity
 	{
+		// The service is subscribed to once; a retry only issues a new request.
+		private MobileCMSWebservice webService;
+		private ProgressDialog loadingDialog;
+		private bool isLoading;
+
 		public InterestZonesActivity() : base() 
 		{
 		}
@@ -78,29 +85,53 @@
 		{
 
 			this.TitleBar.ShowActionButton_Save(delegate(IMenuItem arg1) {
+				this.DismissLoadingDialog();
 				this.Finish ();	
 			});
 
 
-			MobileCMSWebservice ws = Helper.GetWebService();
-			ws.GetContribContentItemsCompleted += delegate(object sender, GetContribContentItemsCompletedEventArgs args) {
-
-				// A failed call or a null or empty result leaves the list unset.
-				if(args.Error != null || args.Cancelled) return;
-				if(args.Result == null) return;
-				if (args.Result.Count() <= 0) {
+			this.webService = Helper.GetWebService();
+			this.webService.GetContribContentItemsCompleted += delegate(object sender, GetContribContentItemsCompletedEventArgs args) {
+
+				this.isLoading = false;
+				this.DismissLoadingDialog();
+
+				// The screen may already be closing when the answer arrives.
+				if(this.BaseAsActivity.IsFinishing) return;
+
+				// A failed or cancelled call offers a retry; a null or empty result is reported
+				// to the user. In both cases the list stays unset.
+				if(args.Error != null || args.Cancelled) {
+					this.ShowLoadError();
+					return;
+				}
+				if(args.Result == null || args.Result.Count() <= 0) {
+					this.ShowEmptyMessage();
 					return;
 				}
 
 				List<Category> categories = new List<Category>();
 				List<Category> objects = new List<Category>();
 
+				// An item that cannot be read is skipped so the remaining categories still show.
 				foreach(ContribContent contribContent in args.Result) {
-					Category c = ObjectSerializer.DeserializeObject<Category>(contribContent.ContribContentObject);
-					categories.Add(c);
+					Category c = null;
+					try
+					{
+						c = ObjectSerializer.DeserializeObject<Category>(contribContent.ContribContentObject);
+					}catch(Exception ex)
+					{
+						Console.WriteLine("Exception DeserializeObject InterestzonesActivity " + ex.ToString());
+					}
+					if(c != null)
+						categories.Add(c);
 				}
 
 				categories = Velrivel.Core.PCL.UsersGroupsModel.I.FilterGroups(categories);
+				if(categories == null || categories.Count == 0) {
+					this.ShowEmptyMessage();
+					return;
+				}
 
 				objects = categories.OrderBy(b => b.Name).ToList();
 
@@ -154,8 +185,58 @@
 
 			};
 
-			ws.GetContribContentItemsAsync(ContentType.USR_CATEGORY, Configuration.I.AppConfig.AppId);
-
+			this.RequestCategories();
+
+		}
+
+		// Asks the web service for the categories, unless a request is still running.
+		private void RequestCategories()
+		{
+			if(this.isLoading) return;
+			this.isLoading = true;
+
+			this.loadingDialog = ProgressDialog.Show(this.BaseAsActivity, string.Empty, "Loading categories...", true, true);
+
+			try
+			{
+				this.webService.GetContribContentItemsAsync(ContentType.USR_CATEGORY, Configuration.I.AppConfig.AppId);
+			}catch(Exception e)
+			{
+				Console.WriteLine("Exception RequestCategories InterestzonesActivity " + e.ToString());
+				this.isLoading = false;
+				this.DismissLoadingDialog();
+				this.ShowLoadError();
+			}
+		}
+
+		private void DismissLoadingDialog()
+		{
+			if(this.loadingDialog != null) {
+				if(this.loadingDialog.IsShowing)
+					this.loadingDialog.Dismiss();
+				this.loadingDialog = null;
+			}
+		}
+
+		// Offers to ask again; closing the dialog leaves the list empty.
+		private void ShowLoadError()
+		{
+			if(this.BaseAsActivity.IsFinishing) return;
+
+			new AlertDialog.Builder(this.BaseAsActivity)
+				.SetMessage("The categories could not be loaded.")
+				.SetPositiveButton("Retry", delegate(object sender, DialogClickEventArgs args) {
+					this.RequestCategories();
+				})
+				.SetNegativeButton("Close", delegate(object sender, DialogClickEventArgs args) {
+				})
+				.SetCancelable(true)
+				.Show();
+		}
+
+		private void ShowEmptyMessage()
+		{
+			Toast.MakeText(this.BaseAsActivity, "No categories are available.", ToastLength.Long).Show();
 		}
 
 
